Tapping to open the consolidated popup is unreliable. The popup is built and pushed from a background thread, nothing waits for it, and a failure while opening it vanishes instead of reaching the page's own error handling. Quick repeated taps can also stack several copies of the same popup.

Please make the popup open on the UI thread, for the equipment that was selected at the moment of the tap. Failures should end up in the tap handler's existing error handling. While the popup is opening or already open, further taps should do nothing at all, and once it is closed, or has failed to open, tapping should work again.

The tap handler ends by handing its last step to `Task.Run`: an async lambda that constructs `GenerateConsolidatedPopupPage` and awaits `PopupNavigation.Instance.PushAsync`. The returned task is dropped, and the comment above it says as much: the handler returns without awaiting the push. Three separate weaknesses follow from that one construct, so I want to replace it rather than patch around it.

The first is threading. `Task.Run` moves both the page constructor and the push onto a thread-pool thread. A tap arrives on the UI thread, which is where Xamarin.Forms expects pages to be created and shown. The popup library may marshal parts of the push back by itself, but the constructor call still runs in the background, and whatever controls that popup builds are probably not meant to be touched there. The handler is already on the right thread, so the simplest cure is to stay on it.

The second is lost errors. The handler has a `catch (Exception exception)`, yet it can only see what happens before the lambda is queued. Suppose the popup's constructor throws. Under the present lines the exception is stored in a task nobody holds, the handler has already left its `try`, and the tap simply appears to do nothing. If the handler becomes `async void` and awaits the opening inside the same `try`, that exception surfaces at the `await` and lands in the existing catch block. `async void` is acceptable here because this is an event handler with the same parameters, and everything it awaits sits inside the `try`.

The third is timing. The lambda reads `_viewModel.SelectedEquipment` when it eventually runs, not when the tap happens. Say equipment A is selected and its `ProjectId` is set to 7, and the selection moves to B before the pool thread gets going. The popup then receives B, which never had 7 written to it, and if the selection is cleared instead it receives null. In the new flow the argument is evaluated in the same uninterrupted stretch of UI-thread work as the `ProjectId` assignment, so the popup gets A carrying 7.

Nothing today stops repeated taps either. Two quick taps queue two lambdas and so two pushes, leaving one popup on top of another. Awaiting alone does not fix that, since the UI thread is free to deliver a second tap while the push is still in progress. I therefore need a marker for an opening in progress. `_isOpeningPopup` is set before the popup is constructed and cleared in a `finally`. With it, the first tap makes it true, the second tap finds the popup active and returns, and `PushAsync` is called once. Since only the tap handler's UI-thread flow touches it, a plain bool is enough and no lock is needed.

The field covers only the period until the push completes. For the time after that I ask the popup stack whether a `GenerateConsolidatedPopupPage` is already there, which needs `System.Linq`. I considered keeping the field true until the popup closes, but then the page would have to learn about the closing from the popup, and a missed notification would leave the page dead to taps. The stack already holds that fact. It belongs to the whole app, so a popup of the same type opened from another page counts too, which seems right for a modal popup. A tap during the closing animation is probably ignored as well, until the library takes the popup off the stack.

I put the check at the very start of the `try`, ahead of the selection checks. An ignored tap then does nothing: it shows no selection message and writes no `ProjectId` onto an item while the popup is working with it. The cost is that a tap during opening with a missing selection no longer shows its message, which is fine because the user is about to see the popup. When no popup is active, the project is still checked first.

One trade-off is that the popup's construction now occupies the UI thread. If that constructor does slow work, the screen would pause briefly, and the remedy would belong in the popup. The page keeps its public parameterless constructor, so the navigation service, which registers it by type, is unaffected. The opening comment that describes the tap handler has to mention the ignored taps and the awaited push.

Tests or a manual check should pin down four things: two rapid taps give one popup; a tap after closing opens it again; a throwing popup constructor reaches the catch block and leaves the next tap working; and the popup receives the equipment selected at the tap with the selected project's id on it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a project and an equipment item through a bound view model, then opens
  * GenerateConsolidatedPopupPage for that equipment on tap. The constructor creates the view model
- * and binds it. The tap handler checks both selections, copies the project id onto the equipment
- * and pushes the popup.
+ * and binds it. The tap handler ignores taps while the popup is opening or open. Otherwise it
+ * checks both selections, copies the project id onto the equipment and awaits the popup push on
+ * the UI thread.
  */
 using System;
 using static Selnerex.Mobile.Core.Services.Context;
+using System.Linq;
 using System.Threading.Tasks;
 using Selnerex.Mobile.Core.ViewModels;
 using Selnerex.Mobile.Views.Popups;
@@ -26,6 +28,11 @@
         /// </summary>
         private CostumerConsolidatedViewModel _viewModel;
 
+        /// <summary>
+        /// True from the start of a popup push until it completes or fails. UI thread only.
+        /// </summary>
+        private bool _isOpeningPopup;
+
         public CostumerConsolidatedPage()
         {
             InitializeComponent();
@@ -42,10 +49,41 @@
             ((CollectionView) sender).SelectedItem = null;
         }
 
-        private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        /// <summary>
+        /// The flag covers the push itself, the popup stack covers the time until the popup closes.
+        /// </summary>
+        private bool IsConsolidatedPopupActive =>
+            _isOpeningPopup
+            || PopupNavigation.Instance.PopupStack.OfType<GenerateConsolidatedPopupPage>().Any();
+
+        /// <summary>
+        /// Opens the popup for the selected equipment. Must be called on the UI thread. Exceptions
+        /// go to the caller, and the page accepts taps again afterwards.
+        /// </summary>
+        private async Task OpenConsolidatedPopupAsync()
+        {
+            _isOpeningPopup = true;
+
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new GenerateConsolidatedPopupPage(_viewModel.SelectedEquipment));
+            }
+            finally
+            {
+                _isOpeningPopup = false;
+            }
+        }
+
+        private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             try
             {
+                // Checked before anything else, so an ignored tap shows no message and changes no
+                // equipment.
+                if (IsConsolidatedPopupActive)
+                {
+                    return;
+                }
 
                 // The project is checked first, so when both selections are missing only the
                 // project message shows.
@@ -65,11 +103,9 @@
                 // it.
                 _viewModel.SelectedEquipment.ProjectId = _viewModel.SelectedProject.ProjectId;
                 
-                // The handler returns without awaiting the popup push.
-                Task.Run(async () =>
-                {
-                    await PopupNavigation.Instance.PushAsync(new GenerateConsolidatedPopupPage(_viewModel.SelectedEquipment));
-                });
+                // Awaited on the UI thread, so a failure to build or push the popup reaches the
+                // catch below.
+                await OpenConsolidatedPopupAsync();
             }
             catch (Exception exception)
             {
